The write-to-ECU button handles failures unevenly. Only the "backup" permission query is guarded. If any of the later permission queries throws ("obd_unlock", "info", "read_from_server", "slave_read"), the exception escapes the click handler, and the proxy stays busy with the button disabled. The same happens if starting the chosen operation throws. A missing protocol or a missing method stops the write silently: the user sees nothing, and the log does not say which case it was. Every stop should tell the user and leave the proxy ready. The log should say which query failed.

Today the handler marks the proxy busy, disables the write button and resets IsIdentExported, then runs a series of checks. Each check that stops the write sets MiddleWareProxy.IsReady back to true and returns. What the user learns from each stop varies. With no CurrentProtocol there is only a LOG.Error line. With a protocol that has no Method, the combined condition short-circuits and returns with nothing logged and nothing shown. A refused rights check goes through ShowMsgBoxProtocolRightsGeneric, which by its name presents its own message box, so that path already informs the user.

The permission queries are where the real gap is. Only the "backup" query is inside a try. Its catch logs, prints OperationError in the UI culture and in invariant culture, and returns the proxy to ready. The "obd_unlock", "info", "read_from_server" and "slave_read" queries sit further down, unguarded, while the dialog is being filled. IsOperationAllowed is the same call in every case, so if it can fail for "backup" it can fail for the others too. An exception from one of them leaves an async void handler. The proxy then stays not ready and the button stays disabled. The exception surfaces wherever the dispatcher routes unhandled exceptions, and for the user that is probably a crash or a generic error.

The final line, dialog.GetSelection(...)?.Perform(), has the same problem. Perform calls StartProcess, WriteOriginal, StartAlternativeProcess, ObdUnlock, Identify or WriteFrf synchronously through the handler delegate. If that synchronous start throws, the proxy is never set ready again.

The fix I prefer runs all the permission queries up front, inside the one existing try, and stores each result in a local boolean. Dialog assembly then only reads those booleans. I considered a second idea the code itself suggests, copying the existing try/catch around each later query. That would repeat the same catch body four times. It would also let a failure half way through leave a dialog partly filled, with the code having to decide whether to show it. Querying first keeps the rule simple: the dialog appears only if every query succeeded.

To keep the log useful, a local string records which operation is being queried. The catch logs it in the message, for example "Unable to determine whether operation 'obd_unlock' is allowed". The existing message said only "Unable to determine the allowed operations", which was accurate when one query was guarded but says nothing once several are.

The short-circuits have to stay exactly as they are. Today "read_from_server" is queried only when "info" returned true, and "slave_read" only when MiddleWareProxy.DeviceMode is Slave. If those queries ran unconditionally, a method that throws on "slave_read" outside slave mode would suddenly block writing where it never did before. So "info" is read into its own local, "read_from_server" is evaluated with && behind it, and the "slave_read" query stays under the DeviceMode test. The order of the queries stays the same, and so does the order of the actions added to the dialog.

The error print plus the return to ready would now appear in four places. I fold it into a local function, AbortWrite, inside the handler. A local function keeps the helper out of the partial class, where some other part might already use a similar name, and it can still reach PrintMessage and MiddleWareProxy. AbortWrite does not log, because each caller logs its own, more specific line. It prints the same "[ERROR] " plus OperationError text in both cultures with the same final true argument as the current catch, so the wording the user sees on a query failure does not change.

The missing-protocol path keeps its log line and now also calls AbortWrite, so the user sees the operation error instead of a button that flickers off and on. The combined Method == null check splits in two. The no-method case gets its own log line and calls AbortWrite. The rights check keeps its current behaviour: the user is told by its message box, and printing an extra error on top would double the feedback. The comment above that check talks about short-circuit order, and it has to be rewritten, because the two conditions are now separate statements. The order is still the same: the method check comes first, so the rights box never appears without a method.

The final Perform call goes inside a try. Its catch logs "Write operation failed to start" with the exception and calls AbortWrite. A null selection still ends the handler with nothing performed, and the comment about that stays true. Setting the proxy ready in that catch is safe, because an exception thrown out of Perform means the synchronous start of the chosen operation failed, so no operation is left running to own the busy state.

The header comment says that each early return after the proxy is marked busy sets it ready again. That stays true, and I extend it to say that every stop except a refused rights check also prints the operation error. The comment above the try currently speaks of "this query" in the singular and must now describe all of them.

Example one: CurrentProtocol is null. Today the log gets "No protocol selected for writing", the proxy becomes ready, and the user sees nothing. Afterwards the same log line appears, "[ERROR] " followed by the localized OperationError is printed along with its invariant twin, and the proxy becomes ready.

Example two: the method allows "backup", and IsOperationAllowed("obd_unlock") throws. Today backupAllowed becomes true, the tuned-file, original and backup actions are added, and then the exception leaves the handler. The proxy stays not ready and no dialog appears. Afterwards the catch logs the failure naming 'obd_unlock', prints the operation error, returns the proxy to ready, and no dialog is built, just as a failure on "backup" behaves today.

One thing stays as it is on purpose. operationTimesTask is still started before the queries, so an aborted click may leave that request running unobserved, exactly as the backup failure already does today. Moving the request would change when it is issued, and that is outside this task.

A test should pin down several things. A throw from any single query shows no dialog, prints one error and leaves IsReady true. "read_from_server" is never queried when "info" is false. "slave_read" is never queried outside slave mode. A null Method prints the error and never shows the rights box. A throw from Perform leaves IsReady true. The order of the dialog actions should be unchanged for a method that allows everything in slave mode.

@@ -1,7 +1,8 @@
 /*
  * Handles the write-to-ECU button: after demo, protocol and rights checks, it builds an action
  * dialog listing the write variants that the selected protocol's method allows, then runs the one
- * the user picks. Once the proxy is marked busy, each early return sets it ready again. One
+ * the user picks. Once the proxy is marked busy, each early return sets it ready again, and every
+ * stop other than a refused rights check also prints an operation error. One
  * network usage counter is created per click and captured by every action handler, so whichever
  * operation runs receives that counter. Operation times are requested before the dialog is filled,
  * and the pending task is handed to the dialog.
@@ -49,15 +50,34 @@
             // Reset on every non-demo click, before any check can stop the write.
             IsIdentExported = false;
 
+            // Used by every stop below that the user is not already told about: the error is
+            // printed in the current UI culture and in invariant culture, and the proxy returns to
+            // ready. Callers log their own, more specific reason first.
+            void AbortWrite()
+            {
+                PrintMessage(BritetecInterface.ProgressType.ERROR,
+                    string.Concat("[ERROR] ", Properties.Resources.OperationError),
+                    string.Concat("[ERROR] ", Properties.Resources.ResourceManager.GetString("OperationError", System.Globalization.CultureInfo.InvariantCulture)),
+                    true);
+                MiddleWareProxy.IsReady = true;
+            }
+
             if (CurrentProtocol == null)
             {
                 LOG.Error("No protocol selected for writing");
-                MiddleWareProxy.IsReady = true;
+                AbortWrite();
                 return;
             }
-            // Short-circuit order matters: with no method the rights message box is never shown,
-            // and a refused rights check also returns the proxy to ready.
-            if (CurrentProtocol.Method == null || !ShowMsgBoxProtocolRightsGeneric(MiddleWareProxy))
+            // The method is checked first, so with no method the rights message box is never
+            // shown. A refused rights check has its own message box and only returns the proxy to
+            // ready.
+            if (CurrentProtocol.Method == null)
+            {
+                LOG.Error("Selected protocol has no method for writing");
+                AbortWrite();
+                return;
+            }
+            if (!ShowMsgBoxProtocolRightsGeneric(MiddleWareProxy))
             {
                 MiddleWareProxy.IsReady = true;
                 return;
@@ -70,20 +90,34 @@
             ActionDialog dialog = new ActionDialog();
 
             bool backupAllowed = false;
-            // A failure of this query prints an error in the current UI culture and in invariant
-            // culture, and sets the proxy ready before returning, so no dialog appears.
+            bool obdUnlockAllowed = false;
+            bool fileFromServerAllowed = false;
+            bool slaveReadAllowed = false;
+            string queriedOperation = "backup";
+            // All permission queries run before the dialog is filled, with the same short-circuits
+            // as before: read_from_server only when info is allowed, slave_read only in slave mode.
+            // A failure of any of them is logged with the operation queried, prints an error in the
+            // current UI culture and in invariant culture, and sets the proxy ready before
+            // returning, so no dialog appears.
             try
             {
-                backupAllowed = CurrentProtocol.Method.IsOperationAllowed("backup");
+                backupAllowed = CurrentProtocol.Method.IsOperationAllowed(queriedOperation);
+                queriedOperation = "obd_unlock";
+                obdUnlockAllowed = CurrentProtocol.Method.IsOperationAllowed(queriedOperation);
+                queriedOperation = "info";
+                bool infoAllowed = CurrentProtocol.Method.IsOperationAllowed(queriedOperation);
+                queriedOperation = "read_from_server";
+                fileFromServerAllowed = infoAllowed && CurrentProtocol.Method.IsOperationAllowed(queriedOperation);
+                if (MiddleWareProxy.DeviceMode == BritetecInterface.DeviceMode.Slave)
+                {
+                    queriedOperation = "slave_read";
+                    slaveReadAllowed = CurrentProtocol.Method.IsOperationAllowed(queriedOperation);
+                }
             }
             catch (Exception ex)
             {
-                LOG.Error(ex, "Unable to determine the allowed operations");
-                PrintMessage(BritetecInterface.ProgressType.ERROR,
-                    string.Concat("[ERROR] ", Properties.Resources.OperationError),
-                    string.Concat("[ERROR] ", Properties.Resources.ResourceManager.GetString("OperationError", System.Globalization.CultureInfo.InvariantCulture)),
-                    true);
-                MiddleWareProxy.IsReady = true;
+                LOG.Error(ex, "Unable to determine whether operation '" + queriedOperation + "' is allowed");
+                AbortWrite();
                 return;
             }
 
@@ -105,14 +139,14 @@
                 dialog.AddAction(action);
             }
 
-            if (CurrentProtocol.Method.IsOperationAllowed("obd_unlock"))
+            if (obdUnlockAllowed)
             {
                 action = new ATProtocolAction("obd_unlock", Properties.Resources.ObdUnlockPatch, Properties.Resources.ResourceManager.GetString("ObdUnlockPatch", System.Globalization.CultureInfo.InvariantCulture), null, CurrentProtocol);
                 action.AddActionPerformHandler(new ATAction.ActionPerformHandler(delegate { ObdUnlock(networkUsageCounter); }));
                 dialog.AddAction(action);
             }
 
-            if (CurrentProtocol.Method.IsOperationAllowed("info") && CurrentProtocol.Method.IsOperationAllowed("read_from_server"))
+            if (fileFromServerAllowed)
             {
                 action = new ATProtocolAction("read_from_server", Properties.Resources.FileFromServer, Properties.Resources.ResourceManager.GetString("FileFromServer", System.Globalization.CultureInfo.InvariantCulture), null, CurrentProtocol);
                 action.AddActionPerformHandler(new ATAction.ActionPerformHandler(delegate { Identify(networkUsageCounter); }));
@@ -122,7 +156,7 @@
             // In slave mode this adds a second entry keyed read_from_server with the same label as
             // the one above; it differs only in running WriteFrf instead of Identify, and both can
             // be present at once.
-            if (MiddleWareProxy.DeviceMode == BritetecInterface.DeviceMode.Slave && CurrentProtocol.Method.IsOperationAllowed("slave_read"))
+            if (slaveReadAllowed)
             {
                 action = new ATProtocolAction("read_from_server", Properties.Resources.FileFromServer, Properties.Resources.ResourceManager.GetString("FileFromServer", System.Globalization.CultureInfo.InvariantCulture), null, CurrentProtocol);
                 action.AddActionPerformHandler(new ATAction.ActionPerformHandler(delegate { WriteFrf(networkUsageCounter); }));
@@ -134,8 +168,17 @@
             dialog.Owner = Window.GetWindow(this);
             ApplyOperationTimes(operationTimesTask, dialog);
             // Perform runs only if GetSelection returns an action; a null result ends the handler
-            // with nothing performed.
-            dialog.GetSelection(MiddleWareProxy, Application.Current.MainWindow)?.Perform();
+            // with nothing performed. If starting the chosen operation throws, the error is
+            // reported and the proxy returns to ready instead of staying busy.
+            try
+            {
+                dialog.GetSelection(MiddleWareProxy, Application.Current.MainWindow)?.Perform();
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex, "Write operation failed to start");
+                AbortWrite();
+            }
         }
     }
 }
